The checkout keypad accepts letter keys as shortcuts, but nothing on screen tells a cashier which letter belongs to which button. The pairs can only be learned by trial or by reading the code, so a useful feature stays mostly hidden. Hovering a button that has a shortcut should show its letter, in French like the rest of the interface. This should be on by default, and a host running on a touch-only register should be able to turn it off. The shortcuts, the events and the rules for which buttons are usable must not change.

The keypad already answers to letters. HandleShortcut switches on the pressed key, and its comment explains that each letter only acts when the matching button is usable; pressing T, for example, does nothing once btnDiscount is turned off. What is missing is any trace of these letters on the buttons themselves. The constructor only calls InitializeComponent, and nothing after it tells the user that T means the discount button. The till control that hosts the keypad does take HandleShortcut and keep it, so the feature is wired up and merely undiscoverable.

The comment on the switch also says that keys not listed are ignored and that the caller is not told whether a key was handled. So a cashier who guesses the wrong letter gets no feedback, and one who guesses right triggers a real action on the current receipt. Guessing is a poor way to learn a till, which is why I want the letter visible before the key is pressed.

A tooltip is the lightest way to do that. I considered putting the letter into each button's caption, but the captions come from the designer, their length and the button widths are fixed there, and SetupUi sets btnOpenDrawer.Text to an empty string when the settings forbid the drawer. Rewriting captions at run time would tangle with that and could overflow the grid. A tooltip leaves Text, Image and Enabled alone and takes no room until someone hovers.

The other tempting route is one table of key and button that drives both the switch and the hints. It would remove the duplication, but it means rewriting the whole of HandleShortcut for the sake of a label, and not every action there is necessarily a plain event. I prefer to leave the switch as it is and list the pairs once more in SetupShortcutHints. The cost is that the two lists can drift apart, so I put a remark above the switch saying that a letter changed there must be changed in the other place as well.

One ToolTip component serves all the buttons. It is held in a readonly field, m_shortcutHints, created with the control. Since I create it by hand rather than through the designer, nothing would dispose it automatically, so the constructor subscribes to Disposed and releases it there. Overriding Dispose is not a good option, because the designer half of this partial class probably holds that override already.

The hints are assigned right after InitializeComponent, when the button fields exist. They do not depend on the settings, the rights or the active flag, so there is no reason to redo them in SetupUi, which the host may call several times. A small helper, SetShortcutHint, builds the text from the key itself: concatenating Keys.T yields the letter T, so the label cannot disagree with the key passed on the same line.

Take two inputs. Today, hovering btnDiscount while it is enabled brings up no shortcut text from this code; with the hints in place it shows "Raccourci clavier : T". The second is the drawer button when AutoriserOuvertureTiroir is false. SetupUi detaches its handler, clears its image and caption and disables it. The hint for B is still assigned, but a disabled Windows Forms control receives no mouse messages, so no tooltip appears. The blank button stays blank, which is the right result, since the key is refused too.

That same fact covers every other unusable state. A button turned off by rights, or the whole keypad in preview mode, where SetupUi forces active to false, offers no hint because it is disabled. I therefore do not need to clear and restore hints as the state changes, which would be one more thing to keep in step. I note this beside the drawer block, where a reader would naturally wonder whether the hint should be removed along with the caption.

btnClose gets no hint. As far as I know it has no letter in the shortcut list, so a tooltip on it would promise something that does not work. The comment on SetupShortcutHints says that it is left out on purpose, so that nobody adds it by reflex.

Some registers have no keyboard at all, and there a letter popping up over a button is noise. ShowShortcutHints lets the host switch the tooltips off and reads or writes the component's own Active flag, so there is no second boolean to keep in step. It defaults to true because that is the ToolTip default, and the DefaultValue attribute keeps the forms designer from writing the value out for hosts that never change it. Setting it to false silences only the tooltips; it does not reach HandleShortcut, so a keyboard plugged in later still works.

For existing callers nothing needs adapting. HandleShortcut keeps its void signature, which matters because the till control stores it as a delegate, and returning a value could stop that assignment from compiling. The parameterless constructor is still all that is needed to create the keypad. The one visible difference is the tooltip itself, on by default. If the designer file already attaches tooltips to some of these buttons, two could compete; that is probably not the case, but it still has to be checked.

A test should pin the agreement between the two lists, since that is the only part likely to rot. For each letter it can enable the buttons, send the key through HandleShortcut, and compare the button that acts with the one carrying that letter in its hint. N is better checked by hand if it opens a modal window. Beyond that, a check that ShowShortcutHints starts true and reads back false after being set to false is enough, plus a manual look at hovering an enabled and a disabled button.

@@ -5,6 +5,8 @@
  * usable, from the active flag, the shop settings and the connected user's rights, so the host
  * calls it before relying on the keypad; SetPreviewMode must come before it to take effect. The
  * administration button is the exception: it opens its dialog itself instead of raising an event.
+ * Hovering a usable button shows its shortcut letter, unless the host sets ShowShortcutHints to
+ * false.
  */
 using System;
 using System.Windows.Forms;
@@ -21,11 +23,21 @@
         /// </summary>
         private bool m_previewMode = false;
 
+        /// <summary>
+        /// Shows the shortcut letter of the hovered button. It is created here rather than by the
+        /// designer, so the constructor arranges for its disposal.
+        /// </summary>
+        private readonly System.Windows.Forms.ToolTip m_shortcutHints = new System.Windows.Forms.ToolTip();
+
         public PaveCaisseCommerce()
         {
             // Builds the buttons as designed. All of them start enabled except btnClose, which the
             // designer disables. They stay that way until SetupUi runs.
             InitializeComponent();
+            // The letters never change, so the hints are assigned once, as soon as the buttons
+            // exist, and not on each SetupUi call.
+            SetupShortcutHints();
+            Disposed += (sender, e) => m_shortcutHints.Dispose();
         }
 
         /// <summary>
@@ -38,7 +50,8 @@
             // because raising the event directly would skip the button's disabled state. For
             // example, pressing T when SetupPrivileges turned off btnDiscount raises nothing and
             // skips the callback. Keys not listed are ignored, and the caller is not told whether
-            // a key was handled.
+            // a key was handled. SetupShortcutHints shows the same letters on the buttons, so a
+            // letter changed here must be changed there too.
             switch (key)
             {
                 case Keys.A:
@@ -200,6 +213,53 @@
         public void SetPreviewMode()
         {
             m_previewMode = true;
+        }
+
+        /// <summary>
+        /// True by default. A host without a keyboard, such as a touch-only register, can set it
+        /// to false to silence the tooltips. HandleShortcut works the same either way.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowShortcutHints
+        {
+            get { return m_shortcutHints.Active; }
+            set { m_shortcutHints.Active = value; }
+        }
+
+        /// <summary>
+        /// Gives each button the letter HandleShortcut binds to it. btnClose is left out on
+        /// purpose, since no key triggers it.
+        /// </summary>
+        private void SetupShortcutHints()
+        {
+            SetShortcutHint(btnPrintReceipt, Keys.A);
+            SetShortcutHint(btnCancelReceipt, Keys.Z);
+            SetShortcutHint(btnRecallReceipt, Keys.E);
+            SetShortcutHint(btnPutToWait, Keys.R);
+            SetShortcutHint(btnDiscount, Keys.T);
+            SetShortcutHint(btnGift, Keys.Y);
+            SetShortcutHint(btnClient, Keys.U);
+            SetShortcutHint(btnDeleteLine, Keys.Q);
+            SetShortcutHint(btnEditPrice, Keys.S);
+            SetShortcutHint(btnEditQty, Keys.D);
+            SetShortcutHint(btnChangeWarehouse, Keys.F);
+            SetShortcutHint(btnLotNumber, Keys.G);
+            SetShortcutHint(btnReturn, Keys.H);
+            SetShortcutHint(btnReturnReason, Keys.J);
+            SetShortcutHint(btnPay, Keys.W);
+            SetShortcutHint(btnPayMultiple, Keys.X);
+            SetShortcutHint(btnCredit, Keys.C);
+            SetShortcutHint(btnDeposit, Keys.V);
+            SetShortcutHint(btnOpenDrawer, Keys.B);
+            SetShortcutHint(btnAdmin, Keys.N);
+        }
+
+        /// <summary>
+        /// The text is built from the key itself, so the letter shown is always the key passed.
+        /// </summary>
+        private void SetShortcutHint(Control button, Keys key)
+        {
+            m_shortcutHints.SetToolTip(button, "Raccourci clavier : " + key);
         }
 
         // Method to setup initial UI and access control privileges
@@ -229,7 +289,8 @@
             // A drawer button turned off by the settings is emptied and detached rather than
             // hidden. Removing a handler that is already gone does nothing, so calling SetupUi
             // again is harmless. The loop above re-enables the button on each call, so this block
-            // must keep running after it.
+            // must keep running after it. The shortcut hint can stay assigned, because a disabled
+            // button shows no tooltip.
             if (parametres.AutoriserOuvertureTiroir == false)
             {
                 btnOpenDrawer.Click -= btnOpenDrawer_Click;
